The line renderer can only draw a full circle, and always with a fixed number of chords. Gauges, bearing markers and partial horizon outlines need just part of a circle. Callers have no way to draw such an arc between two angles, or to choose how smooth it is. An arc drawing call is wanted that leaves the existing circle and line drawing unchanged.

Today `DrawCircle` is the only curved primitive. It sweeps a float `i` from the constant `from` (0) to the constant `to` (2π) in steps of `x0 = (to - from) / 25`. For each step it draws a chord with `DrawLine` from angle `i` to `i + x0`. Both ends of the sweep and the step count are `const` locals, so a caller who wants a quarter circle or a dial sweep has nothing to pass. The only way to get one is to compute chord endpoints and call `DrawLine` by hand. That repeats the cos/sin arithmetic this class already owns.

I could turn `from`, `to` and `step` into parameters of `DrawCircle` itself. The loop there uses `i <= to` with a float running total, though, and whether a last overlapping chord gets drawn depends on rounding in that total. Rewriting it would risk changing how every existing circle is drawn, including the red object markers drawn with `DrawCircle` at `CircleRadius`. So I leave `DrawCircle` as it is and add a separate `DrawArc`. It takes a start angle, an end angle in radians, and a segment count. The segment count is an integer loop, so an arc of `segments` chords always draws exactly that many. Each chord's angles are computed as `startAngle + sweep * n / segments` rather than accumulated, so the final chord ends exactly at `endAngle`. Like `DrawCircle`, it only emits `DrawLine` calls, so the batch must already be begun.

On edge cases: a segment count below 1 would skip the loop and draw nothing, so I clamp it to 1, which draws a single straight chord. An end angle smaller than the start angle simply gives a negative sweep and draws the arc the other way. A sweep larger than 2π wraps around and overdraws, which is the caller's choice. Angles follow the same convention as `Math.Atan2` in `DrawLine`: 0 points along +X, and because screen Y grows downward, increasing angles turn clockwise on screen. I document that in the method. The header comment speaks of "either method", which stops being true with a third drawing method, so it needs mending to mention arcs.

For an example, take a centre of (100,100), R = 50, start 0, end π/2 and 4 segments. The chords run through angles 0, π/8, π/4, 3π/8 and π/2. The first point is (150,100) and the last is (100,150). Each chord is 2·50·sin(π/16), about 19.5 pixels, so `DrawLine` scales the 2-pixel texture width by about 9.75. Today the same quarter circle cannot be asked for at all. `DrawCircle` with R = 100 still draws its full ring of chords about 25 pixels long, as before.

A test should check that `DrawArc` issues exactly `segments` line draws. It should also check that the first chord starts at `center + R·(cos start, sin start)` and the last ends at `center + R·(cos end, sin end)`. A segment count of 0 should behave like 1, and `DrawCircle` output should be unaffected.

@@ -1,7 +1,7 @@
 /*
- * Draws lines and circles inside a caller's SpriteBatch by stretching and rotating one small white
- * texture, tinted by the colour argument. Circles are built from DrawLine chords, so the batch
- * must already be begun before either method is called.
+ * Draws lines, circles and arcs inside a caller's SpriteBatch by stretching and rotating one small
+ * white texture, tinted by the colour argument. Circles and arcs are built from DrawLine chords, so
+ * the batch must already be begun before any of these methods is called.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +46,30 @@
 							, 0);
 		}
 
+		public void DrawArc(SpriteBatch spriteBatch, Vector2 center, Double R, float startAngle, float endAngle, int segments, float thickness, Color color)
+		{
+			// Angles are in radians, measured like Math.Atan2 in DrawLine: 0 points along +X and,
+			// with screen Y growing downward, increasing angles turn clockwise on screen.
+			// The sweep is split into exactly segments equal chords, so the last chord ends at endAngle.
+			if (segments < 1)
+				segments = 1;
+			float sweep = endAngle - startAngle;
+
+			Vector2 point1 = new Vector2();
+			Vector2 point2 = new Vector2();
+			for (int n = 0; n < segments; n++)
+			{
+				float a1 = startAngle + sweep * n / segments;
+				float a2 = startAngle + sweep * (n + 1) / segments;
+				point1.X = (float)(R * Math.Cos(a1) + center.X);
+				point1.Y = (float)(R * Math.Sin(a1) + center.Y);
+				point2.X = (float)(R * Math.Cos(a2) + center.X);
+				point2.Y = (float)(R * Math.Sin(a2) + center.Y);
+
+				DrawLine(spriteBatch, point1, point2, thickness, color);
+			}
+		}
+
 		public void DrawCircle(SpriteBatch spriteBatch, Vector2 center, Double R, float thickness, Color color)
 		{
 			const float from = 0;
